The underwriter picker mishandles blank and padded company IDs. When the form opens with nothing selected, any company whose COMPANYNO is blank on the server comes up already ticked. Ticking such a company on OK writes an empty entry into underWriterID, for example "12,,34", and the next opening ticks the blank company again. Stored IDs written with a space after the comma ("12, 34") also fail to re-tick the second company. Pre-ticking and the returned string should ignore blanks and surrounding spaces, and every returned entry should identify a real company.

The form builds its list from the first table that `ListAcptSec` returns. For each row it asks `ItemID(row)` whether that row's ID is in `chosen`, and it pre-ticks the row if so. `chosen` is simply `this.selectedIDs.Split(',')` wrapped in a list. On OK, every checked index is mapped back to its row, and `ItemID` and `ItemName` of those rows are joined into the two public fields. The same `ItemID` rule drives both directions, which is the right idea. The trouble is what that rule and that split do with blank values.

`ItemID` returns `row["COMPANYNO"].ToString()` whenever the column exists. For a row whose COMPANYNO is DBNull, that gives the empty string, because DBNull converts to "". Now look at the split. The constructor turns a null argument into "", and `"".Split(',')` is not an empty array. It is a one-element array that holds "". So with nothing selected, `chosen` contains "", and every row whose ID comes out empty matches it and is ticked as the form opens. The user never chose that company, but OK will hand it back unless they notice and untick it.

The OK side has the matching flaw. If the blank-number row is ticked, `ids` gets an empty string, and `string.Join(",", ...)` produces something like "12,,34". Both callers store `underWriterID` in `txtUnderWriter.Name` and pass that back on the next opening, so the empty piece comes round again. It keeps the blank row ticked forever and tells whatever later reads the field nothing about which company was meant.

Whitespace is the second half of the same problem. The split keeps the spaces. If the value handed in is "12, 34", `chosen` holds "12" and " 34", and the row with COMPANYNO 34 is not ticked. The form itself always joins with a bare ",". But `txtUnderWriter.Name` is probably filled from saved notice data in other paths as well, and a value typed or stored with a space after the comma is easy to come by. A CHAR-padded COMPANYNO such as "12   " also leaks its padding into the returned string.

Here are two concrete inputs. Take a table with rows (COMPANYNO 12), (COMPANYNO DBNull, COMPANYNAME 가나증권) and (COMPANYNO 34), with selectedIDs "". Today the middle row opens ticked. If the user ticks all three, underWriterID becomes "12,,34". After the change nothing opens ticked, and ticking all three gives "12,가나증권,34". Now take the same table with selectedIDs "12, 34". Today only the first row is ticked. After the change the first and third are ticked.

For the incoming string, I add a small `SplitIDs` helper next to `ItemName`. It splits on commas, trims each piece, and drops pieces that are empty after trimming. Load then builds `chosen` from it. An empty or null selection now gives an empty list, which cannot match anything, blank IDs included. I considered passing `StringSplitOptions.RemoveEmptyEntries` directly. That alone would leave " " pieces and the leading spaces of " 34" untouched, so the loop with `Trim` is the smaller complete answer. A helper also keeps the rule in one named place rather than inside the Load body.

For the ID rule itself, `ItemID` already falls back to COMPANYNAME when the table has no COMPANYNO column. The natural extension is to apply the same fallback per row: use the trimmed COMPANYNO when it is non-blank, and the trimmed company name otherwise. A row with a missing number then gets a usable ID instead of "", and pre-ticking and OK still share one rule because both go through `ItemID`. I put the "read the cell, convert, trim" step in a tiny `CellText` helper so the number and the name are treated identically. I did consider making blank-number rows unselectable instead. But the list is built so that item index equals row index, and OK relies on that. Skipping rows in Load would break the mapping the header comment warns about. Keeping every row and giving it a sensible ID avoids that entirely.

A row can still have neither a number nor a name. Its ID is then "" even after the fallback. It cannot be pre-ticked any more, because `chosen` never contains "". The user could still tick it by hand, though, and writing "" into the output would bring back the ",," problem. In `btnOK_Click` I therefore skip a checked row whose ID is empty, and I skip its name too, so `underWriterID` and `underWriterName` keep the same number of entries. That matters because the decide form reads the bracketed number out of each name, and the two fields are meant to line up. I read the row once into a local rather than indexing `this.companies.Rows[index]` twice.

I leave the order of entries alone, and I do not add de-duplication on OK. Two rows with the same ID are a separate matter from blanks, and merging them would silently change `underWriterName` in a way this task does not ask for. `ItemName` is untouched as well. The displayed text and the ", " joining of names stay exactly as they are, so the callers' `Replace(", ", "\r\n")` keeps producing the same lines for the same companies.

Callers can see a few differences. A row with a blank COMPANYNO now contributes its trimmed company name to `underWriterID` instead of an empty entry. IDs come back trimmed, so a padded "12   " is returned as "12". A row with no number and no name no longer contributes anything to either field. Every non-blank ID a caller passes today that matched still matches, because the non-blank pieces that matched before had no surrounding spaces. The only exception is a stored padded ID such as "12   ". Trimmed on both sides, it still meets the trimmed row ID, so it keeps working too. The two caller lines still compile and still receive a comma-joined ID string and a ", "-joined name string.

The comments need to follow. The file header says rows are pre-ticked when their IDs appear in the string passed in. I extend it to say that pieces are trimmed and empty pieces ignored, so an empty string ticks nothing. The class summary describes what `underWriterID` holds after OK, so it should add that each entry is trimmed and never empty. The doc comment on `ItemID` now describes the per-row fallback rather than a per-table one. The example comment in OK, "12,34", remains true and stays where it is.

A test should pin down the following. With selectedIDs "" and a row whose COMPANYNO is DBNull, nothing is pre-ticked. Ticking that row returns its company name as the ID, never an empty entry. "12, 34" pre-ticks both rows 12 and 34. A CHAR-padded COMPANYNO round-trips through OK and a fresh Load with the same rows ticked. A row with blank number and blank name, when ticked by hand, leaves both output fields unchanged by its presence, and the ID and name counts stay equal. Finally, the no-table path should still end with both fields as empty strings, since `CheckedIndices` is empty there and the new skip logic never runs.

@@ -1,6 +1,7 @@
 /*
  * Lets the user tick underwriting companies from the server's list, pre-ticking those whose IDs
- * appear in the comma-separated string passed in. On OK, the ticked companies are written back
+ * appear in the comma-separated string passed in (each piece is trimmed and empty pieces are ignored,
+ * so an empty string ticks nothing). On OK, the ticked companies are written back
  * into the two public fields. Items are added to the list box in the row order of the companies
  * table, and OK maps each checked index straight back to that row, so the two must stay in step.
  */
@@ -18,7 +19,8 @@
     /// <summary>
     /// 잔액인수증권사 선택. After OK, underWriterID holds the chosen companies joined by "," and
     /// underWriterName their names joined by ", ", each as "회사명[연락처]" (the decide form reads the
-    /// number between the brackets).
+    /// number between the brackets). Each ID is trimmed and never empty, so the string has no blank
+    /// entries between its commas.
     /// </summary>
     public class FormSelectUnderWriter : Form
     {
@@ -60,7 +62,7 @@
             // checked and leaves both fields as empty strings.
             if (ds == null || ds.Tables.Count == 0) return;
             this.companies = ds.Tables[0];
-            List<string> chosen = new List<string>(this.selectedIDs.Split(','));
+            List<string> chosen = SplitIDs(this.selectedIDs);
             foreach (DataRow row in this.companies.Rows)
             {
                 this.lstUnderWriter.Items.Add(ItemName(row), chosen.Contains(ItemID(row)));
@@ -68,12 +70,26 @@
         }
 
         /// <summary>
-        /// Uses COMPANYNO when the table has that column and the company name otherwise, so
-        /// pre-ticking and the OK result follow the same rule.
+        /// Uses the trimmed COMPANYNO when the table has that column and the row's value is not
+        /// blank, and the trimmed company name otherwise, so pre-ticking and the OK result follow
+        /// the same rule. Only a row with neither gives an empty ID.
         /// </summary>
         private static string ItemID(DataRow row)
         {
-            return row.Table.Columns.Contains("COMPANYNO") ? row["COMPANYNO"].ToString() : row["COMPANYNAME"].ToString();
+            if (row.Table.Columns.Contains("COMPANYNO"))
+            {
+                string no = CellText(row, "COMPANYNO");
+                if (no.Length > 0) return no;
+            }
+            return CellText(row, "COMPANYNAME");
+        }
+
+        /// <summary>
+        /// DBNull reads as an empty string, and padding around the value is dropped.
+        /// </summary>
+        private static string CellText(DataRow row, string column)
+        {
+            return row[column].ToString().Trim();
         }
 
         private static string ItemName(DataRow row)
@@ -83,14 +99,34 @@
             return string.Format("{0}[{1}]", row["COMPANYNAME"], phone);
         }
 
+        /// <summary>
+        /// Splits the comma-separated IDs handed in, trimming each piece and dropping empty ones,
+        /// so "" ticks nothing and "12, 34" ticks the same rows as "12,34".
+        /// </summary>
+        private static List<string> SplitIDs(string ids)
+        {
+            List<string> result = new List<string>();
+            foreach (string piece in ids.Split(','))
+            {
+                string id = piece.Trim();
+                if (id.Length > 0) result.Add(id);
+            }
+            return result;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             List<string> ids = new List<string>();
             List<string> names = new List<string>();
             foreach (int index in this.lstUnderWriter.CheckedIndices)
             {
-                ids.Add(ItemID(this.companies.Rows[index]));
-                names.Add(ItemName(this.companies.Rows[index]));
+                DataRow row = this.companies.Rows[index];
+                string id = ItemID(row);
+                // A row with neither a number nor a name has no ID to hand back. Its name is left
+                // out too, so both fields keep the same number of entries.
+                if (id.Length == 0) continue;
+                ids.Add(id);
+                names.Add(ItemName(row));
             }
             // Two ticked companies with IDs 12 and 34 give "12,34", the same comma format that
             // Load splits when the form is opened again.
